Syncing settings from the remote configuration is unreliable today. If one request fails or is cancelled part way through, the keys fetched before it have already been written into the shared cached preferences, unsaved. Any non-blank remote value counts as a change, so the preference file is rewritten and PreferencesSaved fires even when nothing differs. New service addresses also reach AppConfiguration only on a later Load. The sync should change nothing unless every key was fetched. It should save only when a value really differs, and it should make the new addresses effective immediately after saving.

SyncSettingsWithAzure starts by calling Load, and Load hands back the cached preferences object that every other caller shares. It then fetches eleven keys one after another. After each await it assigns a non-blank value straight onto that shared object and sets valuesChanged. A save happens only at the very end, if valuesChanged is true. The comments in the method already admit the weak spots. An exception from a later key leaves the earlier assignments in memory. Save runs even when the remote value equals the stored one. Save never calls SetupAppConfigurationInstance, so the addresses wait for the next Load.

The partial-update problem is the serious one. Suppose the first seven keys return new addresses and the request for documents_base_address throws TaskCanceledException. Today the subscription, API, VRS, update, default update, OCR and config addresses are already overwritten on the cached object. The catch logs and returns, and nothing is saved. Because Load reapplies the cached object's addresses to AppConfiguration on every cache hit, the next caller that loads preferences starts talking to half of the new service set. The file on disk still describes the old one. The program ends up running on a mix of configurations that was never persisted.

The spurious save matters too. Suppose api_base_address comes back with exactly the string already stored and every other key is blank. Today that sets valuesChanged to true, rewrites the file and raises PreferencesSaved, although nothing changed. Handlers of PreferencesSaved probably react by reloading or refreshing state, so a no-op sync that runs regularly causes needless work and disk writes.

The cause of all three problems is the same. Fetching and applying are interleaved, and the method has no notion of what the current value is. So I want to split the work into two phases. First, fetch every key and decide which ones actually differ from the current field. Only when that has finished without an exception, assign them, save, and push the addresses.

The eleven near-identical blocks make that split awkward, because each block knows its own property and the decision would have to be repeated eleven times. I will describe the keys in one static table instead. Each entry is a tuple of the key string, a getter and a setter for the matching preference. The table keeps the current order: subservice, api, vrs, update, default update, ocr, config, documents, handover protocol, then the two graphic container entries. The loop therefore requests keys in the same sequence and with the same token as before. The key strings stay byte for byte the same, because the remote store rests on them. The comment about the graphic container name and connection string not being copied into AppConfiguration moves onto the table, where it still holds.

I considered keeping the explicit blocks and just assigning to locals, then copying the locals over at the end. That doubles the repetition: eleven fetch blocks plus eleven apply lines plus eleven comparisons. It also makes it easy to add a key in one half and forget the other. A table with a getter and setter per key states the mapping once, and the comparison and assignment are written once.

I also considered taking a copy of the preferences, mutating the copy and saving it. Nothing in this class clones a CRSPreferences. A hand-written copy would silently drop any field added later, and Save would then replace the cache with an incomplete object. Collecting only the pending assignments avoids that. The shared object is touched only for the fields that really change, and only after all fetches succeeded.

The comparison is an ordinal string equality between the getter's value and the remote value, after the existing non-blank check. A blank or missing remote value still keeps the local one, exactly as today. A stored value of null paired with a non-blank remote value counts as a change. I do not trim. Today the remote value is stored as it arrives, and trimming would change what ends up in the file. As a result, a remote value that differs from the stored one only by trailing whitespace still counts as different and is stored unchanged. When no entry differs, the method returns from inside the try without loading anything further, saving or raising an event. The local valuesChanged flag is no longer needed and goes away.

When something does differ, the pending setters are applied and Save is called. Save writes the file, replaces the cache and raises PreferencesSaved. Then SetupAppConfigurationInstance is called with the same object, so AppConfiguration holds the new addresses as soon as the sync finishes rather than after some later Load. I place that call after Save on purpose. If the write throws, Save's CRSException lands in the general catch and is logged, and AppConfiguration is not updated by the sync itself. Handlers of PreferencesSaved still run before AppConfiguration is refreshed, as they do today. Changing Save to refresh AppConfiguration would alter the reset methods and ProcessPreConfiguration as well, which this task does not ask for.

One edge case needs stating honestly. If Save itself fails after the setters ran, the cached object keeps the new values in memory. That is the same as today. The next Load's cache hit will still push them into AppConfiguration. Undoing that would need a rollback through setters that accept null, which fights the nullable annotations. A write failure after a complete fetch is also far less likely than a network failure during the fetch, which is the case this change fixes. The comment before Save says this plainly, so nobody reads the method as fully transactional.

The early return for an already cancelled token stays as it is. The catch clauses for ArgumentNullException, TaskCanceledException and everything else stay unchanged, so errors are still logged rather than thrown. A cancellation between requests now surfaces from inside the fetch loop, before any assignment, which is exactly the point.

The summary on the method has to describe the new contract: everything is fetched before anything changes, only differing values apply, and the save and the AppConfiguration push happen only when a field really changed. The file header, which describes how AppConfiguration is fed, gains a sentence saying that this method pushes the addresses right after saving. The new code needs a generic List, so a using for System.Collections.Generic joins the imports. The existing callers that only call Load see no difference.

Tests should pin down several cases. When all keys return blank, Save is not reached and PreferencesSaved does not fire. When one key returns the value already stored, the result is the same. When a fake configuration service throws on the eighth key, none of the first seven fields has changed afterwards. When api_base_address differs, the file is written once, the event fires once, and AppConfiguration.Instance.ApiBaseAddress equals the new value immediately after the awaited call. When only external_graphic_files_container_name differs, the file is saved with it, and AppConfiguration is refreshed with the unchanged addresses, which is harmless.

@@ -5,7 +5,8 @@
  * service base addresses into the process-wide AppConfiguration instance and caches the object in
  * CRSPreferences, so later loads return that same instance. The reset methods,
  * SyncSettingsWithAzure and ProcessPreConfiguration start from preferences and persist through
- * Save, which writes the file, replaces the cache and raises PreferencesSaved. CreatePrefences
+ * Save, which writes the file, replaces the cache and raises PreferencesSaved. SyncSettingsWithAzure
+ * also pushes the synced addresses into AppConfiguration once Save returns. CreatePrefences
  * changes the cached object in place but does not save it.
  */
 namespace com.fennozo.CRS.Windows.Services
@@ -28,6 +29,7 @@
   using Microsoft.Extensions.Logging;
   using Microsoft.Extensions.Options;
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
   using System.Threading;
@@ -347,15 +349,35 @@
     }
 
     /// <summary>
-    /// Overlays remote configuration values onto the loaded preferences. Each key with a non-blank
-    /// value replaces its field, and blank or missing values keep the local one. The file is saved
-    /// only when at least one key had a value, even if that value equals the current one. All
-    /// errors are logged rather than thrown.
+    /// Remote configuration keys and the preference each one overrides, in the order they are
+    /// requested. The graphic container name and connection string are stored only in preferences;
+    /// SetupAppConfigurationInstance does not copy them into AppConfiguration.
+    /// </summary>
+    private static readonly (string Key, Func<CRSPreferences, string?> Get, Action<CRSPreferences, string> Set)[] AzureSettings =
+    {
+      ("subservice_base_address", p => p.SubServiceBaseAddress, (p, v) => p.SubServiceBaseAddress = v),
+      ("api_base_address", p => p.ApiServiceBaseAddress, (p, v) => p.ApiServiceBaseAddress = v),
+      ("vrs_base_address", p => p.VrsServiceBaseAddress, (p, v) => p.VrsServiceBaseAddress = v),
+      ("update_address", p => p.UpdateServerAddress, (p, v) => p.UpdateServerAddress = v),
+      ("default_update_address", p => p.UpdateServiceAPIAddress, (p, v) => p.UpdateServiceAPIAddress = v),
+      ("ocr_service_base_address", p => p.OCRServiceBaseAddress, (p, v) => p.OCRServiceBaseAddress = v),
+      ("config_base_address", p => p.ConfigServiceBaseAddress, (p, v) => p.ConfigServiceBaseAddress = v),
+      ("documents_base_address", p => p.DocServiceBaseAddress, (p, v) => p.DocServiceBaseAddress = v),
+      ("handoverprotocol_base_address", p => p.HandoverProtocolServiceBaseAddress, (p, v) => p.HandoverProtocolServiceBaseAddress = v),
+      ("external_graphic_files_container_name", p => p.ExternalGraphicContentContainer, (p, v) => p.ExternalGraphicContentContainer = v),
+      ("external_graphic_files_connection_string", p => p.ExternalGraphicContentConnectionString, (p, v) => p.ExternalGraphicContentConnectionString = v),
+    };
+
+    /// <summary>
+    /// Overlays remote configuration values onto the loaded preferences. Every key is fetched
+    /// before any field is changed, so a failure or cancellation part way through leaves the
+    /// preferences untouched. A non-blank value that differs from the current one replaces its
+    /// field; blank or missing values keep the local one. The file is saved and the addresses are
+    /// pushed into AppConfiguration only when at least one field actually changed. All errors are
+    /// logged rather than thrown.
     /// </summary>
     public async Task SyncSettingsWithAzure(CancellationToken token = default)
     {
-      bool valuesChanged = false;
-
       // Returns before loading anything when the token is already cancelled.
       if (token.IsCancellationRequested)
       {
@@ -365,9 +387,8 @@
 
       try
       {
-        // Load returns the cached object, so each assignment below changes the shared instance
-        // immediately. If a later key fails, earlier changes stay in memory even though Save is
-        // never reached.
+        // Load returns the cached object, which other callers share. Every key is fetched before
+        // any field is assigned, so a failing or cancelled request leaves that object as it was.
         var preferences = this.Load();
 
         if (preferences == null)
@@ -375,104 +396,36 @@
           throw new ArgumentNullException(nameof(preferences));
         }
 
-        // Keys are fetched one at a time, in this order, each with the same token.
-        var subServiceBaseAddress = await _azureAppConfiguration.GetConfigurationByKeyAsync("subservice_base_address", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(subServiceBaseAddress))
-        {
-          valuesChanged = true;
-          preferences.SubServiceBaseAddress = subServiceBaseAddress;
-        }
-
-        var apiServiceBaseAddress = await _azureAppConfiguration.GetConfigurationByKeyAsync("api_base_address", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(apiServiceBaseAddress))
-        {
-          valuesChanged = true;
-          preferences.ApiServiceBaseAddress = apiServiceBaseAddress;
-        }
-
-        var vrsServiceBaseAddress = await _azureAppConfiguration.GetConfigurationByKeyAsync("vrs_base_address", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(vrsServiceBaseAddress))
-        {
-          valuesChanged = true;
-          preferences.VrsServiceBaseAddress = vrsServiceBaseAddress;
-        }
-
-        var updateServerAddress = await _azureAppConfiguration.GetConfigurationByKeyAsync("update_address", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(updateServerAddress))
-        {
-          valuesChanged = true;
-          preferences.UpdateServerAddress = updateServerAddress;
-        }
-
-        var updateServiceAPIBaseAddress = await _azureAppConfiguration.GetConfigurationByKeyAsync("default_update_address", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(updateServiceAPIBaseAddress))
-        {
-          valuesChanged = true;
-          preferences.UpdateServiceAPIAddress = updateServiceAPIBaseAddress;
-        }
-
-        var ocrServiceBaseAddress = await _azureAppConfiguration.GetConfigurationByKeyAsync("ocr_service_base_address", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(ocrServiceBaseAddress))
-        {
-          valuesChanged = true;
-          preferences.OCRServiceBaseAddress = ocrServiceBaseAddress;
-        }
-
-        var configServiceBaseAddress = await _azureAppConfiguration.GetConfigurationByKeyAsync("config_base_address", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(configServiceBaseAddress))
-        {
-          valuesChanged = true;
-          preferences.ConfigServiceBaseAddress = configServiceBaseAddress;
-        }
-
-        var docServiceBaseAddress = await _azureAppConfiguration.GetConfigurationByKeyAsync("documents_base_address", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(docServiceBaseAddress))
-        {
-          valuesChanged = true;
-          preferences.DocServiceBaseAddress = docServiceBaseAddress;
-        }
-
-        var handoverProtocolServiceBaseAddress = await _azureAppConfiguration.GetConfigurationByKeyAsync("handoverprotocol_base_address", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(handoverProtocolServiceBaseAddress))
-        {
-          valuesChanged = true;
-          preferences.HandoverProtocolServiceBaseAddress = handoverProtocolServiceBaseAddress;
-        }
-
-        // The graphic container name and the connection string that follows are stored only in
-        // preferences. SetupAppConfigurationInstance does not copy them into AppConfiguration.
-        var graphicAzureBlobName = await _azureAppConfiguration.GetConfigurationByKeyAsync("external_graphic_files_container_name", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(graphicAzureBlobName))
-        {
-          valuesChanged = true;
-          preferences.ExternalGraphicContentContainer = graphicAzureBlobName;
-        }
-
-        var graphicAzureAzureBlobStorageConnectionString = await _azureAppConfiguration.GetConfigurationByKeyAsync("external_graphic_files_connection_string", token).ConfigureAwait(false);
-
-        if (!string.IsNullOrWhiteSpace(graphicAzureAzureBlobStorageConnectionString))
-        {
-          valuesChanged = true;
-          preferences.ExternalGraphicContentConnectionString = graphicAzureAzureBlobStorageConnectionString;
-        }
-
-        // Save writes the file and replaces the cache but does not call
-        // SetupAppConfigurationInstance. The new addresses reach AppConfiguration on the next
-        // Load.
-        if (valuesChanged)
-        {
-          this.Save(preferences);
-        }
+        // Keys are fetched one at a time, in table order, each with the same token. Only non-blank
+        // values that differ from the current field are kept.
+        var pendingChanges = new List<(Action<CRSPreferences, string> Set, string Value)>();
+
+        foreach (var setting in AzureSettings)
+        {
+          var value = await _azureAppConfiguration.GetConfigurationByKeyAsync(setting.Key, token).ConfigureAwait(false);
+
+          if (!string.IsNullOrWhiteSpace(value) && !string.Equals(setting.Get(preferences), value, StringComparison.Ordinal))
+          {
+            pendingChanges.Add((setting.Set, value));
+          }
+        }
+
+        if (pendingChanges.Count == 0)
+        {
+          return;
+        }
+
+        foreach (var (set, value) in pendingChanges)
+        {
+          set(preferences, value);
+        }
+
+        // Save writes the file, replaces the cache and raises PreferencesSaved; the new addresses
+        // are then pushed into AppConfiguration without waiting for the next Load. If Save throws,
+        // the assigned values stay on the cached object and reach AppConfiguration on the next Load.
+        this.Save(preferences);
+
+        SetupAppConfigurationInstance(preferences);
       }
       catch (ArgumentNullException ex)
       {
